Once the named pipe to the service-info server is lost, lookups never recover. If the service restarts, or is not yet up when the client initializes, every item lookup and the watchdog check keep throwing or reporting failure until something calls Initialize again. Lookups on the pipe path should recover on their own once the server is reachable, without the caller seeing the break. While the server stays away they should report failure as they do with no connection, and not attempt a connect on every call. The direct path, and lookups made before Initialize, should behave as now.

The connection is decided exactly once. Initialize stores whatever DirectConnect or Connect returns in systemInfoConnection, and TryLookupItem, TryLookupIntItem and IsWatchdogRunning then use that field as it stands. The only question they ask is whether it is null. Nothing looks at whether the object behind it can still answer.

On the pipe path that object is a WCF client channel, and such a channel does not heal. Once the other end goes away, the next call throws a CommunicationException and the channel ends up faulted. A faulted channel refuses every later call. The field is still not null, so the null check passes and each lookup walks into the same exception for as long as the client runs.

The second way to get stuck is quieter. When the connect fails, null is stored, and the comment in Connect says plainly that every lookup reports failure afterwards. A client that starts a moment before the service therefore stays blind even when the service is up seconds later. Both cases have the same cause: the choice of path is made once, and so is the attempt to connect, although only the choice needs to be final.

Take a lookup of "NumAllowedOCTurboBins" whose server text is "8". With a healthy channel, TryLookupIntItem parses it and returns true with 8, now and afterwards. If the service has restarted since Initialize, today LookupItem throws and the caller gets an exception and no value. With the new code the first call fails inside TryQuery, a fresh channel is opened, the same item is asked for again, and the caller gets true with 8.

The other example is a failed connect at startup. Today TryLookupItem("BrandString") logs that the connection was null and returns false with string.Empty, for ever. Under the new lines it does the same during the first five seconds after the failure. The first lookup after that tries the pipe again, and if the server is there it returns the server's text.

I want recovery to sit below the three public methods and not in each of them, because they share the same weakness. TryQuery takes the question as a delegate, gets a usable connection, and runs it. It returns false only when there is no connection, so each caller keeps its own reaction: the two lookups log their existing message, and the watchdog check quietly answers false. TryLookupItem also puts string.Empty back into value on that path, since TryQuery leaves a default of null there.

An obvious alternative is to hook the channel's Faulted event and reconnect from the handler. That would make connects happen on threads nobody asked for, and it would do nothing for the client that never connected at all. Checking at the time of use covers both cases with one condition, and it costs nothing while no one is asking. Calling Initialize again from inside a lookup is also tempting, but it would rerun the choice between the direct and pipe paths, which should stay settled.

Checking the state beforehand is not enough, though. A channel can still report itself as opened after its server has died, because the loss only shows when a call goes through. That is why TryQuery also handles the exception and sends the query a second time. Repeating it is safe here: both operations are questions, an item lookup and a watchdog status, and asking twice should not alter anything on the server.

The retry has to be narrow. FaultException derives from CommunicationException, so a server-side error can arrive as the same base type while the channel remains healthy. The filter with IsBroken lets that go straight to the caller, as it does today. If the channel is broken, there is one retry only, and a failure in that second call also reaches the caller. A TimeoutException is not caught either; if it leaves the channel faulted, the next lookup replaces it.

Reconnecting on every lookup would be a poor trade when the service is simply not installed or is stopped. The client code asks for over a dozen items by name, and each could then pay for a connect attempt and log its failure. So a failed connect starts a stopwatch, and lookups within ReconnectInterval report failure without trying. I choose five seconds as short enough for a restart to be picked up promptly. A stopwatch is better than wall-clock time because changing the system clock cannot stretch or shrink the wait. A successful connect resets it, and an explicit Initialize ignores it.

The direct path must not drift into any of this. connectsOverPipe is set only when Initialize takes the pipe branch and cleared when it takes the direct one, and GetUsableConnection hands back the stored object untouched when it is false. That also covers a lookup made before Initialize: the field is null, the flag is false, and the answer is still false with no surprise attempt to open a pipe.

Threads need some care now that the field can change after startup. Swapping the channel happens under synchObject, so two lookups that hit the same dead channel do not both open a replacement: the second finds the new one already stored. Connect takes the same lock inside, which is fine because the lock is reentrant. The query itself runs outside the lock, so ordinary lookups do not queue behind each other. The cost is that lookups arriving during a reconnect wait for that attempt to end, and the caller that triggers it waits too.

The old channel is aborted and not closed before being replaced. A close tries to talk to the peer, and throws on a faulted channel; there is nothing left to say to a server that has gone. The fresh channel comes from the existing factory and goes through the same Connect call as the first one, so the server sees the handshake it already knows. I assume it treats a repeated handshake from the same client as harmless, which is probably so but deserves a check against the service.

A test should host a small service on the pipe, initialize with false, look up an item, stop and restart the host, and expect the next lookup to return the text without an exception. A second should initialize with no host, expect false and string.Empty, start the host, and expect success once the interval has passed. It is also worth pinning that a fault which leaves the channel open reaches the caller after a single call, and that a direct connection is queried once and never replaced. The comments that call a failed connect final have to change along with the behaviour.

@@ -2,11 +2,13 @@
  * Answers system and processor questions by looking up named items on the service-info server,
  * reached either directly or over a named-pipe WCF channel. Initialize picks the path and stores
  * the connection. Each lookup then goes through TryLookupItem or TryLookupIntItem, which return
- * false while that connection is null. The typed helpers turn the returned text into a bool,
+ * false while there is no connection. A pipe that is missing or broken is connected again by a
+ * later lookup; the direct path is never replaced. The typed helpers turn the text into a bool,
  * string or uint and fall back to false, null or 0. The object implements ISystemInfo and
  * IProcessorInfo itself, so the ServiceInfo and Processor properties both return this instance.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using System.Collections.Generic;
@@ -24,12 +26,23 @@
     public class ServiceInfoConnection : IServiceInfoLibrary, ISystemInfo, IProcessorInfo
     {
         /// <summary>
-        /// Null until Initialize runs, and also when the pipe connect fails. Every lookup checks it
-        /// first.
+        /// Null until Initialize runs, and also while the pipe cannot be connected. Lookups get it
+        /// from GetUsableConnection, which replaces a broken pipe channel under synchObject.
         /// </summary>
         private IXtuServiceInfo systemInfoConnection;
         private ChannelFactory<IXtuServiceInfo> systemInfoChannelFactory;
         private object synchObject = new object();
+
+        /// <summary>
+        /// How long lookups wait after a failed pipe connect before one of them tries again.
+        /// </summary>
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(5);
+
+        // Runs from the last failed pipe connect and is reset by a successful one.
+        private readonly Stopwatch sinceFailedConnect = new Stopwatch();
+
+        // Set by Initialize. Only the pipe path reconnects.
+        private bool connectsOverPipe;
 
         public ISystemInfo ServiceInfo => this;
 
@@ -78,48 +91,53 @@
         {
             if (directConnect)
             {
-                systemInfoConnection = DirectConnect();
+                IXtuServiceInfo directConnection = DirectConnect();
+                lock (synchObject)
+                {
+                    connectsOverPipe = false;
+                    systemInfoConnection = directConnection;
+                }
             }
             else
             {
-                systemInfoConnection = Connect();
+                lock (synchObject)
+                {
+                    connectsOverPipe = true;
+                    ConnectOverPipe();
+                }
             }
         }
 
         public bool TryLookupItem(string itemId, out string value)
         {
-            // value is set before any return, so callers get string.Empty on the null-connection
-            // path and the server's text otherwise.
-            value = string.Empty;
-
-            if (systemInfoConnection == null)
+            // Callers get string.Empty when there is no connection and the server's text otherwise.
+            if (!TryQuery(server => server.LookupItem(itemId), out value))
+            {
+                Log.LogError("System info connection was null");
+                value = string.Empty;
+                return false;
+            }
+
+            // An empty or null reply counts as not found.
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool TryLookupIntItem(string itemId, out int value)
+        {
+            value = 0;
+
+            string itemValue;
+            if (!TryQuery(server => server.LookupItem(itemId), out itemValue))
             {
                 Log.LogError("System info connection was null");
                 return false;
             }
 
-            value = systemInfoConnection.LookupItem(itemId);
-
-            // An empty or null reply counts as not found.
-            if (string.IsNullOrEmpty(value))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public bool TryLookupIntItem(string itemId, out int value)
-        {
-            value = 0;
-
-            if (systemInfoConnection == null)
-            {
-                Log.LogError("System info connection was null");
-                return false;
-            }
-
-            string itemValue = systemInfoConnection.LookupItem(itemId);
             // int.TryParse fails on null, empty or non-numeric text and leaves value at 0.
             return int.TryParse(itemValue, out value);
         }
@@ -131,7 +149,83 @@
         /// </summary>
         public bool IsWatchdogRunning()
         {
-            return systemInfoConnection != null && systemInfoConnection.IsWatchdogRunning();
+            bool running;
+            return TryQuery(server => server.IsWatchdogRunning(), out running) && running;
+        }
+
+        /// <summary>
+        /// Runs one read-only query against the server. If the channel breaks during the call, the
+        /// query is sent once more over a new one. Returns false when there is no connection.
+        /// </summary>
+        private bool TryQuery<T>(Func<IXtuServiceInfo, T> query, out T result)
+        {
+            IXtuServiceInfo connection = GetUsableConnection();
+
+            try
+            {
+                result = connection == null ? default(T) : query(connection);
+                return connection != null;
+            }
+            catch (CommunicationException ex) when (IsBroken(connection))
+            {
+                // Errors that leave the channel open are the server's answer and are not retried.
+                Log.LogError(ex, "Connection to the server was lost during a query");
+            }
+
+            // A failure of this second call goes to the caller.
+            connection = GetUsableConnection();
+            result = connection == null ? default(T) : query(connection);
+            return connection != null;
+        }
+
+        /// <summary>
+        /// Returns the stored connection, first replacing it if the pipe is missing or broken.
+        /// Null when there is none and a new attempt failed or is not due yet.
+        /// </summary>
+        private IXtuServiceInfo GetUsableConnection()
+        {
+            lock (synchObject)
+            {
+                if (!connectsOverPipe || (systemInfoConnection != null && !IsBroken(systemInfoConnection)))
+                {
+                    return systemInfoConnection;
+                }
+
+                if (systemInfoConnection != null)
+                {
+                    ((ICommunicationObject)systemInfoConnection).Abort();
+                    systemInfoConnection = null;
+                }
+
+                if (!sinceFailedConnect.IsRunning || sinceFailedConnect.Elapsed >= ReconnectInterval)
+                {
+                    ConnectOverPipe();
+                }
+
+                return systemInfoConnection;
+            }
+        }
+
+        // Call with synchObject held.
+        private void ConnectOverPipe()
+        {
+            systemInfoConnection = Connect();
+
+            if (systemInfoConnection == null)
+            {
+                sinceFailedConnect.Restart();
+            }
+            else
+            {
+                sinceFailedConnect.Reset();
+            }
+        }
+
+        private static bool IsBroken(IXtuServiceInfo connection)
+        {
+            // Only a channel has a state. Any other object never counts as broken.
+            ICommunicationObject channel = connection as ICommunicationObject;
+            return channel != null && channel.State != CommunicationState.Opened;
         }
 
         private static IXtuServiceInfo DirectConnect()
@@ -170,7 +264,7 @@
                 }
 
                 // A false reply or an exception both end with the channel aborted and null stored.
-                // After that, every lookup reports failure.
+                // After that, lookups report failure until a later attempt gets through.
                 Log.LogError("Connection attempt to XTU server returned false");
             }
             catch (Exception ex)
